The one-line summary that `person.ToString()` builds is meant to line up in columns: name, then sex, then age. It only lines up when every field is made of Chinese characters. A name written in Latin letters, a sex entered as "M", or a numeric age such as "31" comes out narrower than a Chinese field with the same number of characters. Every column after it then shifts left, so a list of people with mixed entries looks ragged.

Each field should fill the same screen width whatever mix of full-width and half-width characters it holds. Lines made only of Chinese text should stay exactly as they are today.

Names longer than the field width should still be left as they are, not cut.

`ToString` builds the summary from a marker and three padded pieces. The marker is either "√" or two spaces. The pieces are the name padded to 4, the sex padded to 2, and `AgeString()` padded to 3. All padding goes through `getFullString`, which counts characters with `s.Length` and adds two spaces for each missing character. Two spaces are as wide as one Chinese character in a typical CJK UI font, so the scheme quietly assumes that every character in the string is full-width.

That assumption is where the misalignment comes from. Take the name "张三". It has length 2, so the loop runs twice and appends four spaces, giving 4 + 4 = 8 half-width columns. The name "Li" also has length 2 and also gets four spaces, but its letters take only one column each, giving 2 + 4 = 6 columns. Everything after "Li" starts two columns earlier than on the "张三" line.

The age column shows the same fault with data this class produces itself. `AgeString()` returns either the placeholder "未知" or an ASCII number. "未知" padded to 3 is 4 + 2 = 6 columns. "31" padded to 3 also gets two spaces, but comes to 2 + 2 = 4 columns. The sex field suffers too: "男" becomes 4 columns, while "M" becomes 1 + 2 = 3.

The fix is to measure width in half-width columns instead of characters. A full-width character counts 2 and a half-width character counts 1. The string is then padded with single spaces up to `x * 2` columns. So `x` keeps its meaning as the field width in full-width characters, and the three call sites in `ToString` keep their arguments of 4, 2 and 3. Only the unit of padding changes, from a pair of spaces per character to one space per missing column.

With the new rule, "Li" padded to 4 has width 2 and target 8, so it gains six spaces and ends at 8 columns, the same as "张三". "31" padded to 3 has width 2 and target 6, so it gains four spaces and matches the 6 columns of "未知". "M" padded to 2 reaches 4 columns, the same as "男".

For strings made only of full-width characters from the basic plane the output does not change at all. A string of length n has width 2n, and the new loop adds 2(x − n) single spaces, which is the same (x − n) pairs the old loop added. Existing all-Chinese lists therefore look identical, and the only lines that move are the ones that were wrong. Strings already at or beyond the target width still come back untouched, as before. A five-character Chinese name stays as it is rather than being cut, matching the existing behaviour the comment describes.

I could have kept the per-character loop and chosen between one and two spaces for each character. But that still counts missing characters rather than missing columns, and it cannot express that "Li" needs six spaces to fill a four-character field. Computing a width and padding up to a column target is the only form that balances mixed strings.

To decide what is full-width I use the standard East Asian wide and fullwidth blocks:
- Hangul Jamo initials from 0x1100 to 0x115F.
- CJK radicals through CJK symbols and punctuation, 0x2E80 to 0x303E.
- Kana, Bopomofo and the CJK compatibility and Extension A area up to 0x4DBF.
- The unified ideographs and Yi up to 0xA4CF.
- Hangul syllables, CJK compatibility ideographs and compatibility forms.
- The fullwidth forms block and its fullwidth signs.

Everything else, including ASCII letters, digits and Latin accented letters, counts as half-width. The middle dot used in transliterated foreign names is ambiguous in practice, and I leave it half-width rather than guess.

Surrogate pairs need care because some rarer characters in Chinese names sit outside the basic plane in the CJK extensions. A plain per-char count would give such a character two half-width columns by accident, but for the wrong reason. The range test would also give it nothing sensible. I count the high surrogate as 2 and the low surrogate as 0, so the pair as a whole counts as one full-width character. `char.IsHighSurrogate` and `char.IsLowSurrogate` are in the base library, so nothing new has to be imported.

The null behaviour must survive. `ToString` carries a comment saying that a null name or sex makes `getFullString` throw and that the catch turns this into an empty string. A person built with the parameterless constructor has neither field set, so this case really occurs. The width helper iterates the string with `foreach`, and doing that on a null string throws `NullReferenceException` just as `s.Length` did. I keep it that way on purpose and say so in a comment, so the `ToString` comment stays true. Changing what an incomplete record shows is a separate question.

The marker column is worth a thought. The code puts "√" against two spaces, which only balances if the tick is drawn one full-width character wide. That holds in the CJK fonts this program evidently targets. I leave the marker logic alone and add a sentence to the comment recording that assumption, since the new padding depends on every column being counted in the same units. The file's header comment calls the summary simply padded, so I extend it to say that the padding is to fixed display widths. The comment inside `getFullString` gave "Li" gaining four spaces as its example, which becomes false, so I rewrite it with the new figures.

Callers that read `ToString()` output will see different spacing only for entries containing half-width characters or characters outside the basic plane. The getters, constructors, `AgeString` and `age` are untouched, so code that reads those fields or builds message text from `AgeString()` gets exactly what it gets today.

A test should pin down several things:
- "张三" and "Li" produce summary lines of equal display width.
- An all-Chinese person's `ToString()` result is byte-for-byte what the old rule produced.
- An age of "31" and an age of "未知" end at the same column.
- A name longer than four characters is returned unpadded.
- A name containing a supplementary-plane character counts that character as one full-width column.
- A person with a null sex still yields an empty string.

@@ -3,7 +3,8 @@
  * relatives, with parents held as Guids and siblings, children and partners in untyped lists. One
  * constructor builds an empty record with no identity, and the other issues a fresh Guid and fills
  * in the details. AgeString works out an age label from the birth and death years, age turns that
- * label into a number, and ToString uses the label to build a padded one-line summary.
+ * label into a number, and ToString uses the label to build a one-line summary whose fields are
+ * padded to fixed display widths, counting full-width characters as two columns and others as one.
  */
 using System;
 using System.Drawing;
@@ -406,7 +407,8 @@
 			{
 				string side = "  ";
 				// A check mark flags a person whose connection flag is set; everyone else gets two
-				// spaces in its place.
+				// spaces in its place. The mark is taken to be one full-width character wide, the
+				// same two columns as the spaces, so the fields after it start in the same place.
 				if (setConnection)
 					side = "√";
 
@@ -421,11 +423,53 @@
 		}
 		private string getFullString(string s,int x)
 		{
-			// Each missing character is made up with two spaces, so "Li" padded to 4 gains four
-			// spaces. Strings already at or over x come back unchanged.
-			for (int i = s.Length; i < x; i++)
-				s += "  ";
+			// x is the field width in full-width characters, that is x * 2 half-width columns.
+			// A Chinese or other full-width character fills two columns and a letter, digit or
+			// other half-width character fills one. The gap is made up with single spaces, so
+			// "Li" padded to 4 gains six spaces and "张三" gains four. Strings already at or over
+			// the width come back unchanged.
+			int width = getDisplayWidth(s);
+			for (int i = width; i < x * 2; i++)
+				s += " ";
 			return s;
+		}
+
+		private static int getDisplayWidth(string s)
+		{
+			// A null string throws here, which ToString relies on to turn a missing name or sex
+			// into an empty string.
+			int width = 0;
+			foreach (char c in s)
+			{
+				if (char.IsLowSurrogate(c))
+				{
+					// The second half of a pair adds nothing; the first half has counted it.
+					continue;
+				}
+				if (char.IsHighSurrogate(c))
+				{
+					// Characters outside the basic plane, such as the rarer Chinese characters
+					// found in some names, are taken as full-width.
+					width += 2;
+					continue;
+				}
+				width += isFullWidth(c) ? 2 : 1;
+			}
+			return width;
+		}
+
+		private static bool isFullWidth(char c)
+		{
+			int code = (int)c;
+			return (code >= 0x1100 && code <= 0x115F)	// Hangul Jamo initials
+				|| (code >= 0x2E80 && code <= 0x303E)	// CJK radicals, Kangxi radicals, CJK symbols and punctuation
+				|| (code >= 0x3041 && code <= 0x4DBF)	// Kana, Bopomofo, CJK strokes and compatibility, Extension A
+				|| (code >= 0x4E00 && code <= 0xA4CF)	// CJK unified ideographs, Yi
+				|| (code >= 0xAC00 && code <= 0xD7A3)	// Hangul syllables
+				|| (code >= 0xF900 && code <= 0xFAFF)	// CJK compatibility ideographs
+				|| (code >= 0xFE30 && code <= 0xFE4F)	// CJK compatibility forms
+				|| (code >= 0xFF00 && code <= 0xFF60)	// Fullwidth forms
+				|| (code >= 0xFFE0 && code <= 0xFFE6);	// Fullwidth signs
 		}
 
 
